The fish-eye view item's palette entry breaks too easily and cannot be translated. Its icon getter assumes the "icon" resource exists and is an Icon. A missing entry, or one stored as a plain image, makes it throw while the Smart Client builds its view palette. The palette name always comes from the fixed string in the plugin definition, so a localized build cannot show a translated name. The palette should accept an icon stored as either an icon or an image and fall back to a generic icon. It should also use a translated name when the resources provide one.

Today the `Icon` property fetches the "icon" entry from `Resource.ResourceManager`, casts it straight to `System.Drawing.Icon` and calls `ToBitmap()` on the result. The comment above that line already admits the weakness: it throws if the resource is missing or is not an Icon. `ResourceManager.GetObject` returns null for an unknown key. Casting null to `System.Drawing.Icon` gives null, so `ToBitmap()` fails with a NullReferenceException. If someone replaces the icon in the resource file with a PNG, the designer stores it as a Bitmap. Then the explicit cast raises an InvalidCastException.

Either way the failure happens inside a property that the Smart Client reads to draw its view palette. That is a bad place for an exception: the user only wants to pick a view item, and a broken icon should not decide whether they can.

The `Name` property has a related gap. It always returns `FishEyeViewerDefinition.stringPluginViewItemName`, a fixed string owned by the definition class. The file already gets its icon through the resource manager, and `ResourceManager` resolves entries against the current UI culture. So the natural place for a translated palette name is the same resource set. Today that set is never asked for a name.

I want one small, coherent feature: the palette presentation comes from the resources when they provide something usable, and falls back to sensible values when they do not. For the icon, I accept either a `System.Drawing.Icon` or any `Image`, and use `SystemIcons.Application` as the last resort. For the name, I look up an optional string entry and fall back to the definition's constant when it is absent, not a string, or blank.

I keep the two resource keys in private constants at the top of the class. The key "icon" stays exactly as it is, so the existing resource keeps working unchanged. The new name key, `PluginViewItemName`, is optional. Nothing breaks if the resource file never gets it.

The icon logic moves into a private static helper, `LoadPaletteIcon`, so the property getter stays a one-liner, as it is now. Inside the class the identifier `Icon` in an expression refers to the overridden property, not the type. That is presumably why the current code spells out `System.Drawing.Icon`, and I keep that spelling for the `as` test.

When the resource is an `Image`, I return `new Bitmap(image)` rather than the resource object itself. The current code hands out a fresh bitmap on every read, so callers may well dispose what they get. Returning a copy keeps that contract and protects the cached resource object.

I deliberately do not cache the bitmap. That would change ownership semantics, and it is a separate concern from making the palette tolerant of its resources. The comment in the getter is updated so it no longer claims the property throws, while still noting that each read creates a new Bitmap.

For the name I use `GetObject(...) as string` rather than `GetString`. `GetString` throws an InvalidOperationException if the entry exists but is not a string. Using `as string` makes a wrongly typed entry behave like a missing one. `String.IsNullOrWhiteSpace` then makes sure an empty translation placeholder does not leave the palette with a blank label.

I considered changing the definition class so it reads the name from resources itself. But `stringPluginViewItemName` is probably used elsewhere as well, and its value has to stay stable. The task only concerns what the palette shows, so the lookup belongs in this getter. `Id`, `Init`, `Close` and `GenerateViewItemManager` are untouched. `FishEyeViewerDefinition` keeps constructing the plugin with `new Client.FishEyeViewItemPlugin()` as before, because no constructor or public member changes. The `DisplayMessage` constants are unrelated and stay as they are.

Some examples. With the current resource file, where "icon" holds an Icon and there is no name entry, the old and new code produce the same thing: the icon converted by `ToBitmap()`, and `FishEyeViewerDefinition.stringPluginViewItemName` as the name. If the "icon" entry is missing, the old getter throws a NullReferenceException; the new one returns `SystemIcons.Application.ToBitmap()`. If "icon" holds a Bitmap, the old cast throws an InvalidCastException; the new code returns a copy of that bitmap. If a satellite resource for the user's culture supplies `PluginViewItemName` as "Fischauge", the new `Name` returns "Fischauge" where the old one returned the definition constant. If that entry is "   ", the new code falls back to the constant.

A test should pin down all of this. `Icon` must never be null and must not throw for a missing, icon-typed or image-typed resource. Two reads must return distinct Bitmap instances. `Name` must equal the definition constant when no name resource exists and equal the resource string when one does.

@@ -13,6 +13,17 @@
     /// </summary>
     class FishEyeViewItemPlugin : ViewItemPlugin
     {
+        /// <summary>
+        /// Resource key of the palette icon. The resource may be an Icon or an Image.
+        /// </summary>
+        private const string IconResourceKey = "icon";
+
+        /// <summary>
+        /// Resource key of an optional, translatable palette name.
+        /// When it is missing or empty the name from the plugin definition is used.
+        /// </summary>
+        private const string NameResourceKey = "PluginViewItemName";
+
         /// <summary>
         /// The release of resource.
         /// </summary>
@@ -35,15 +46,39 @@
         /// <summary>
         /// Set the icon of viewitem plugin
         /// It is displayed at the SmartClient view palette.
+        /// Falls back to the generic application icon when the resource is missing or unusable.
         /// </summary>
         public override System.Drawing.Image Icon
         {
             get
             {
-                // Throws if the "icon" resource is missing or not an Icon, and each read creates a
-                // new Bitmap.
-                return ((System.Drawing.Icon)Resource.ResourceManager.GetObject("icon")).ToBitmap();
+                // Each read creates a new Bitmap; a missing or unusable resource no longer throws.
+                return LoadPaletteIcon();
             }
+        }
+
+        /// <summary>
+        /// Read the palette icon from the resources.
+        /// </summary>
+        /// <returns>A new image for the palette, never null</returns>
+        private static Image LoadPaletteIcon()
+        {
+            object resource = Resource.ResourceManager.GetObject(IconResourceKey);
+
+            System.Drawing.Icon icon = resource as System.Drawing.Icon;
+            if (icon != null)
+            {
+                return icon.ToBitmap();
+            }
+
+            Image image = resource as Image;
+            if (image != null)
+            {
+                // Copy so callers may dispose the result without touching the resource object.
+                return new Bitmap(image);
+            }
+
+            return SystemIcons.Application.ToBitmap();
         }
 
         /// <summary>
@@ -70,11 +105,17 @@
         /// <summary>
         /// Set the name of viewitem plugin.
         /// It is displayed at the SmartClient view palette.
+        /// A translated name in the resources takes precedence over the definition's name.
         /// </summary>
         public override string Name
         {
             get
             {
+                string localizedName = Resource.ResourceManager.GetObject(NameResourceKey) as string;
+                if (!String.IsNullOrWhiteSpace(localizedName))
+                {
+                    return localizedName;
+                }
                 return FishEyeViewerDefinition.stringPluginViewItemName;
             }
         }
